The Exchange calendar tests leave several behaviours unchecked. The day view is only ever asked for both calendars together, so nothing shows that leaving a calendar out hides its events. Only the end of the day is checked for clipping, not the start. An event name is only seen with both a location and categories, or with neither. The legacy sign-in path is only tried through the day view, never through the fetch. The suite should cover each of these, so a regression in calendar selection, start-of-day clipping, name building or the legacy fetch fails a test.

The test class builds one shared mailbox in UseMailbox. It has two calendars, "work" marked default with the colour "#4080FF", and "home" with a null colour. Their six items are chosen to exercise the day filter and clipping at midnight. The day-view test loads it with SignedIn("work", "home"). The fetch test loads it with SignedIn(), which has no selection and so falls back to the default calendar. Those are the only two selections the suite ever loads the mailbox with. Nothing shows that picking one calendar out of two actually leaves the other's events out of the day view. Nothing shows either that a selected calendar still gets its own named, coloured group when it is alone.

The clipping check has the same kind of gap. Item 4, "Late", runs from 23:00 to 01:00, and the test asserts its end lands on Day.AddDays(1). No item in the fixture starts before Day and ends inside it. Item 5, "Yesterday", ends at 23:00 the day before and is dropped entirely. So the filter is tested on both sides, but clipping is tested only at the end of the day. A loader that clipped ends but forgot starts would pass every test today.

Event names are built from the subject plus a location part and a categories part. The only decorated name in the Graph path is "Standup (Location: 'Room 1') (Categories: Team,Daily)", which has both parts. Every other Graph event has neither. An event with only a location, or only one category, never appears. So the suite does not pin down that the two parts are added independently, or that a single category is written without a stray comma.

The legacy path goes through EWS_CALENDAR_FILE and a user/password settings dictionary. It is only driven through Load without fetch, which means LoadDayView. The fetcher registered for the same timeline type is asserted to exist in the registration test. But its legacy sign-in, password check and day filter are never run. The Graph fetch test only covers the Graph sign-in.

I want to close these four gaps with new tests, not by reshaping the existing ones. The existing assertions all depend on the six-item mailbox. Adding a "starts the day before" item or an "only a location" item to it would change the expected name lists and positions in both current Graph tests. It would loosen what they pin down today. New events therefore go into separate, small mailboxes.

That needs a helper, because UseMailbox writes its fixture inline. I considered pulling the envelope out of UseMailbox into a general helper that takes any calendars. But then the whole calendar literal in UseMailbox would move and be reindented, churning lines that still do exactly what they should. Instead I add a narrow helper that writes a mailbox with a single default "work" calendar, coloured "#4080FF", holding only the items it is given. It writes the same accessToken and timeZone envelope, and it reuses Item for the events. The fixtures therefore stay in the same JSON shape the plug-in already reads. Both new Graph-only tests that use it need exactly one calendar, so the narrower shape is all they call for. The items come in as object[], the same element type the existing new[] { Item(...) } arrays have, so serialization does not change.

For calendar selection, the new test loads the shared mailbox twice, once with SignedIn("home") and once with SignedIn("work"). Load rewrites timeline.json each time and asks the host for a fresh timeline, so the two loads should not interfere. With "home" alone I expect a single "Dentist" activity in a group named "Home" with the colour 0xF4B27D. The day-view test already asserts that colour for "Home". With "work" alone I expect "Holiday", the decorated "Standup" and "Late", with "Dentist" gone, and every group named "Work" with 0x4080FF. The fetch test shows that an unselected fetch puts everything into "Calendar". So this case also separates an explicit selection from the default fallback. That is the more useful thing to pin.

For start clipping, the new test writes one "work" item, "Night shift", from Day.AddHours(-2) to Day.AddHours(2), and loads the day view with SignedIn("work"). No fixture today has such an item, so nothing checks what its start becomes. What I expect follows from the way "Late" is handled: the part outside Day is cut off. So the activity should run from Day to Day.AddHours(2) and keep its plain name "Night shift", since it has neither location nor categories. This belongs right after the fetch test, beside the other Graph day-view checks.

For names, one "work" calendar holds three events in the afternoon, at 12:00, 14:00 and 16:00. Load sorts by start time, so their order is fixed. "Lunch" has only the location "Canteen", "Planning" has only the category "Team", and "Focus" has neither. The expected names are "Lunch (Location: 'Canteen')", "Planning (Categories: Team)" and "Focus". That matches the shapes seen in the Standup name, each part on its own. I put this test after the missing-sign-in test, so it comes after the legacy ones rather than beside the other Graph day-view cases.

For the legacy fetch, the new test writes its own ews.json rather than reusing the one in the legacy day-view test. It holds just "Review" from 13:00 to 14:00 local, given in UTC, with no location or categories, and "Tomorrow" at 10:00 the next day. It builds the settings the same way the existing test does, with an IPE over _host.Settings.KeyProvider and ipe.E("secret") as the password setting. It then calls Load once without fetch and once with fetch: true. I expect both to return a single activity. The fetched one should be "Review" from Day.AddHours(13) to Day.AddHours(14) in the group "Calendar", and its name and times should equal the day-view result. The test also fetches with ipe.E("wrong") and expects the same plain Exception carrying "ErrorAccessDenied" that the day view throws. That is how I know the fetcher really performs the legacy sign-in and does not return an empty set.

Taking one of those examples in concrete values: with the shared mailbox and SignedIn("home"), the present suite makes no load at all. With the new test the day view should return exactly one activity: ("Dentist", "Home", 0xF4B27D). For the "Night shift" mailbox the present lines also make no load. The new test expects a start of Day, 00:00, rather than 22:00 the day before, and an end of Day.AddHours(2).

There are some edge cases to watch. Each test still writes to its own temporary folder, and Dispose clears GRAPH_CALENDAR_FILE and EWS_CALENDAR_FILE and deletes the folder. So the new fixtures cannot leak into later tests. Calling Load twice in one test overwrites timeline.json, and the legacy fetch test overwrites nothing else. I deliberately leave out an event that ends exactly at midnight before Day, and a selected calendar id that does not exist. The file gives no hint of the intended result for either, and guessing would only pin an accident. I also do not assert groups for a fetch with selected calendars. The fetch test only establishes the "Calendar" group for the case with no selection.

Finally, the header comment says each test sets one of the two environment variables to a fixture in its folder. That stays true. But it suggests every test uses the same mailbox, so I reword it to say most tests share the two-calendar mailbox while the rest write a single Graph calendar or a small EWS mailbox of their own in the same shape. No existing assertion is dropped or weakened. Every current test keeps its fixture and expectations, and the new helper is private, so nothing outside the class depends on it.

@@ -3,9 +3,10 @@
  * plug-in's assembly. Each test writes JSON fixtures into its own temporary folder and sets
  * GRAPH_CALENDAR_FILE or EWS_CALENDAR_FILE to a fixture's path. It then turns a timeline
  * properties file into a timeline and either loads the day view or fetches activities for the
- * single day Day, sorted by start time. Dispose clears both variables, disposes the host and
- * deletes the folder. xUnit builds a new instance, and with it a new host and folder, for each
- * test.
+ * single day Day, sorted by start time. Most tests share one two-calendar mailbox; the others
+ * write a single Graph calendar or a small EWS mailbox of their own in the same shape. Dispose
+ * clears both variables, disposes the host and deletes the folder. xUnit builds a new instance,
+ * and with it a new host and folder, for each test.
  */
 using System.Text.Json;
 using ClientPlugins.Timelines.ExchangeCalendar;
@@ -70,6 +71,18 @@
         }));
     }
 
+    /// <summary>
+    /// Writes a mailbox with one default calendar, "work" with the colour "#4080FF", holding only
+    /// the given items, for tests that need events the shared mailbox lacks.
+    /// </summary>
+    private void UseWorkCalendar(params object[] items)
+        => Environment.SetEnvironmentVariable("GRAPH_CALENDAR_FILE", File("graph.json", new
+        {
+            accessToken = "token",
+            timeZone = TimeZoneInfo.Local.Id,
+            calendars = new object[] { new { id = "work", name = "Work", color = "#4080FF", isDefault = true, items } }
+        }));
+
     private Activity[] Load(object timelineProperties, bool fetch = false)
     {
         var timeline = _host.Host.CreateTimeline(File("timeline.json", timelineProperties));
@@ -125,6 +138,24 @@
     }
 
     [Fact]
+    public void The_day_view_shows_only_the_calendars_that_are_selected()
+    {
+        UseMailbox();
+
+        var home = Load(SignedIn("home"));
+        var work = Load(SignedIn("work"));
+
+        // Selecting "home" alone leaves only its one event, in its own group with the colour a
+        // calendar without one gets.
+        var dentist = Assert.Single(home);
+        Assert.Equal(("Dentist", "Home", 0xF4B27D), (dentist.DisplayName, dentist.Group.DisplayName, dentist.Group.Color));
+        // Selecting "work" alone drops "Dentist". Unlike the fetch without a selection, the group
+        // keeps the calendar's name and colour.
+        Assert.Equal(new[] { "Holiday", "Standup (Location: 'Room 1') (Categories: Team,Daily)", "Late" }, work.Select(a => a.DisplayName));
+        Assert.All(work, a => Assert.Equal(("Work", 0x4080FF), (a.Group.DisplayName, a.Group.Color)));
+    }
+
+    [Fact]
     public void The_fetch_without_selected_calendars_uses_the_default_calendar_and_group()
     {
         UseMailbox();
@@ -135,6 +166,18 @@
         // "home" is missing. Every activity lands in one group named "Calendar" instead of "Work".
         Assert.Equal(new[] { "Holiday", "Standup (Location: 'Room 1') (Categories: Team,Daily)", "Late" }, activities.Select(a => a.DisplayName));
         Assert.All(activities, a => Assert.Equal("Calendar", a.Group.DisplayName));
+    }
+
+    [Fact]
+    public void An_event_that_starts_the_day_before_is_clipped_to_the_start_of_the_day()
+    {
+        UseWorkCalendar(Item("1", "Night shift", Day.AddHours(-2), Day.AddHours(2)));
+
+        var activity = Assert.Single(Load(SignedIn("work")));
+
+        // It runs from 22:00 the day before to 02:00. As with "Late" at the end of the day, the
+        // part outside Day is cut off, here at its start.
+        Assert.Equal(("Night shift", Day, Day.AddHours(2)), (activity.DisplayName, activity.StartTime.DateTime, activity.EndTime.DateTime));
     }
 
     [Fact]
@@ -168,6 +211,32 @@
     }
 
     [Fact]
+    public void A_legacy_fetch_reads_the_same_items_as_the_legacy_day_view()
+    {
+        var ipe = new IPE(_host.Settings.KeyProvider);
+        Environment.SetEnvironmentVariable("EWS_CALENDAR_FILE", File("ews.json", new
+        {
+            user = "me@example.com", password = "secret", items = new object[]
+            {
+                new { id = "a", subject = "Review", start = Day.AddHours(13).ToUniversalTime(), end = Day.AddHours(14).ToUniversalTime(), isAllDayEvent = false },
+                new { id = "c", subject = "Tomorrow", start = Day.AddDays(1).AddHours(10).ToUniversalTime(), end = Day.AddDays(1).AddHours(11).ToUniversalTime(), isAllDayEvent = false }
+            }
+        }));
+        var settings = new Dictionary<string, object> { [ISettingName.UserSettingName] = "me@example.com", [ISettingName.PasswordSettingName] = ipe.E("secret") };
+
+        var loaded = Assert.Single(Load(settings));
+        var fetched = Assert.Single(Load(settings, fetch: true));
+
+        // The fetch goes through the same sign-in and day filter, so "Tomorrow" drops out and
+        // "Review" keeps its plain name, its local times and the group "Calendar".
+        Assert.Equal(("Review", Day.AddHours(13), Day.AddHours(14), "Calendar"), (fetched.DisplayName, fetched.StartTime.DateTime, fetched.EndTime.DateTime, fetched.Group.DisplayName));
+        Assert.Equal((loaded.DisplayName, loaded.StartTime, loaded.EndTime), (fetched.DisplayName, fetched.StartTime, fetched.EndTime));
+        // The wrong password makes the fetch throw just as the day view does.
+        var denied = Assert.Throws<Exception>(() => Load(new Dictionary<string, object> { [ISettingName.UserSettingName] = "me@example.com", [ISettingName.PasswordSettingName] = ipe.E("wrong") }, fetch: true));
+        Assert.Contains("ErrorAccessDenied", denied.Message);
+    }
+
+    [Fact]
     public void A_timeline_with_neither_sign_in_fails_with_its_message()
     {
         // With no AccessToken and no user setting, the load fails with the plug-in's resource
@@ -175,6 +244,20 @@
         var error = Assert.Throws<Exception>(() => Load(new { SelectedCalendars = new[] { "work" } }));
 
         Assert.Equal(Finkit.ManicTime.Common.Strings.ExchangeTimelineTypeAccessTokenMissing, error.Message);
+    }
+
+    [Fact]
+    public void The_name_adds_location_and_categories_only_when_the_event_has_them()
+    {
+        UseWorkCalendar(
+            Item("1", "Lunch", Day.AddHours(12), Day.AddHours(13), location: "Canteen"),
+            Item("2", "Planning", Day.AddHours(14), Day.AddHours(15), categories: new[] { "Team" }),
+            Item("3", "Focus", Day.AddHours(16), Day.AddHours(17)));
+
+        var activities = Load(SignedIn("work"));
+
+        // Each part is added on its own, and a single category is written without a comma.
+        Assert.Equal(new[] { "Lunch (Location: 'Canteen')", "Planning (Categories: Team)", "Focus" }, activities.Select(a => a.DisplayName));
     }
 
     public void Dispose()
